Rolling back the removal of the Client table's group and profession links brings back the columns, but every client comes back with no group and no profession. The values are thrown away on the way up, so a rollback loses real data. Applying the migration should leave a copy of the existing links in the database, and rolling back should put them back and then clear that copy away. A link whose group or profession has since been deleted should come back empty and not block the rollback. Databases migrated before this must still roll back as they do now.

Up goes straight from dropping the indexes to dropping GroupId and ProfessionId, and its own comment admits that every stored link is discarded and Down cannot bring it back. Down then adds the columns, and the comment there says existing rows each get null. So the rollback restores the shape of the table but not its content. The cause is simply that nothing reads the two columns before they disappear, and that has to happen in Up, because by the time Down runs there is no source left.

The natural place for the copy is right before the first DropColumn, where the values are still intact. I select the client Id with both link columns into a table called ClientLinkArchive in the clients schema. Only clients with at least one link go in, since a client with neither would come back as null anyway. SELECT INTO takes the column types from Client itself, so I don't have to restate the key's type. It does rely on the key column of Client being named Id, which is probably so given how the principal tables are keyed, but it still has to be checked against the entity mapping.

One alternative is to keep the old columns under another name, but that leaves dead columns on Client, and the point of this step is to remove them. Another is to declare the archive through CreateTable. That would mean spelling out a key type I would be guessing at, and the copy would need raw SQL regardless. Raw SQL for the whole archive is shorter, and since the table never enters the context's model, the model has no reason to change.

Both data statements go inside EXEC. SQL Server checks column names on an existing table when it compiles a batch, even for a branch that is not taken. If someone generates an idempotent script and runs it again after GroupId is gone, a bare SELECT of that column would fail to compile although its guard skips it. The reverse problem exists in Down, where the UPDATE refers to columns that may be added in the same batch. Putting the text in EXEC delays that check until the statement really runs.

In Down the restore has to come after the columns exist and before the foreign keys are added, so it sits just ahead of the foreign key comment. The archive may hold a group or profession id that has been deleted since Up ran, because with the constraints gone nothing on Client protects those rows any more. Writing such an id back would make AddForeignKey fail. I therefore left join Groups and Professions and write the id found there, which is null when the row is missing.

Take client A with GroupId G1 and no profession. Today, Up followed by Down leaves A with null in both columns. With the archive, A gets G1 back and its ProfessionId stays null. Take client B with G2 and P1, where G2 is deleted between the two runs. Today B also ends with two nulls; afterwards it has a null GroupId and P1 restored, and the foreign keys can still be created.

A database that went through Up before this change has no archive table. The OBJECT_ID check skips the restore there, so the columns simply stay null as they do now. Clients deleted since Up fall out through the inner join, and clients created since then have no archive row and keep null. Dropping the archive at the end of the restore matters too: SELECT INTO creates its target, so a leftover table would break the next Up.

Three comments stop being accurate and need to follow: the file header, the note about lost values in Up, and the one in Down that says rows have nothing to restore. A test needs a real SQL Server database, since the behaviour lives in SQL. It should pin the round trip for clients A and B, a client with no links at all, a second Up after a Down, and a Down with the archive table removed beforehand.

@@ -1,8 +1,8 @@
 /*
  * Removes the Client table's links to groups and professions in an EF Core migration, and restores
- * them on rollback. Up drops the two foreign keys, then their indexes, then the GroupId and
- * ProfessionId columns. Down rebuilds them in reverse: columns first, then indexes, then foreign
- * keys.
+ * them on rollback. Up drops the two foreign keys, then their indexes, copies the links to an
+ * archive table, then drops the GroupId and ProfessionId columns. Down rebuilds them in reverse:
+ * columns first, then indexes, then the archived links, then foreign keys.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -45,8 +45,17 @@
                 table: "Client",
                 schema: "clients");
 
-            // Dropping the columns discards every stored group and profession link, and Down
-            // cannot bring those values back.
+            // Dropping the columns discards every stored group and profession link, so the links
+            // are first copied to an archive table that Down reads back. The table is handled in
+            // raw SQL only, which keeps it out of the EF Core model. EXEC delays the column name
+            // check, so a script that skips this step still compiles once the columns are gone.
+            migrationBuilder.Sql(@"
+                EXEC(N'
+                    SELECT [Id], [GroupId], [ProfessionId]
+                    INTO [clients].[ClientLinkArchive]
+                    FROM [clients].[Client]
+                    WHERE [GroupId] IS NOT NULL OR [ProfessionId] IS NOT NULL;');");
+
             migrationBuilder.DropColumn(
                 name: "GroupId",
                 table: "Client",
@@ -61,8 +70,8 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The column is nullable because rows that exist when Down runs have no value to
-            // restore, so each gets null.
+            // The column is nullable because rows that exist when Down runs start out with null,
+            // and those without an archived link keep it.
             migrationBuilder.AddColumn<Guid>(
                 name: "GroupId",
                 table: "Client",
@@ -89,7 +98,24 @@
                 column: "ProfessionId",
                 schema: "clients");
 
-            // Foreign keys are added last, once their columns and indexes exist.
+            // Put the archived links back. The table is missing if Up ran before it archived
+            // anything. The left joins turn links to since deleted groups or professions into
+            // null, which would otherwise violate the foreign keys below.
+            migrationBuilder.Sql(@"
+                IF OBJECT_ID(N'[clients].[ClientLinkArchive]', N'U') IS NOT NULL
+                BEGIN
+                    EXEC(N'
+                        UPDATE c
+                        SET [GroupId] = g.[Id], [ProfessionId] = p.[Id]
+                        FROM [clients].[Client] AS c
+                        INNER JOIN [clients].[ClientLinkArchive] AS a ON a.[Id] = c.[Id]
+                        LEFT JOIN [clients].[Groups] AS g ON g.[Id] = a.[GroupId]
+                        LEFT JOIN [professions].[Professions] AS p ON p.[Id] = a.[ProfessionId];');
+
+                    DROP TABLE [clients].[ClientLinkArchive];
+                END");
+
+            // Foreign keys are added last, once their columns, indexes and values exist.
             migrationBuilder.AddForeignKey(
                 name: "FK_Client_Groups_GroupId",
                 table: "Client",
